The gun order test hooks echo a status string that leaves out what a tester needs. Test shows the gun market modifier and the base reward only as they stand at the end, so nobody can tell whether the event moved either of them. If the queued client has no gun order, the text comes out with blanks in it. ServiceTest mentions neither the order's tier nor the market modifier, and a rejected tier is not repeated back. Make the echoed text show before and after values, name a missing order plainly, and include these details. What gets queued or started should stay the same.

Both hooks exist to be read: someone runs them, looks at the echoed line and decides whether gun orders behave. The useful output is therefore the string, and today it stops short. In Test the modifier is read once, inside the final return, after the event status is known and the client is queued. The word "now" in that text implies a comparison, but there is no earlier figure to compare with. The base reward has the same problem, since it too is read only in that last expression.

The cure is to read both figures early, as soon as the client is known to exist and before gunEvent is even created, and then again where they are read today. I keep the early readings as text, because they are only ever printed. That also spares me from depending on the numeric types GetMarketModifierPercent and GetBaseReward return, which I would otherwise have to check. When the two texts match, the message says "(unchanged)"; when they differ, it shows one, an arrow and the other. Taking only the second reading and stating the event's nominal effect would be weaker, because the hook should report what the game computes.

Take a tier 1 run where the modifier is 0 beforehand and 12 afterwards. The present return yields "Gun market modifier now +12%", which looks the same as a run where it was 12 all along. The new text reads "Gun market modifier 0% -> +12%" in the first case and "Gun market modifier +12% (unchanged)" in the second. For the reward, I do not know from here whether it follows the market, and that is a good reason to print both readings: the line answers the question itself. Comparing formatted text does mean that a shift too small to alter the whole-number percentage shows as unchanged, which suits a figure printed without decimals.

The missing order is the second gap. The return uses client.gunOrderData?.tier and client.gunOrderData?.GetBaseReward(), and the comment above admits that null gives empty text. The result is "( tier order)" and "order base reward  credits.", which looks like a formatting slip when it is really the most important finding of the run. I want it to say "no gun order attached" in the brackets and "n/a" for the reward. Throwing would be wrong, as the client has already been queued by then and the tester still needs the rest of the status. The comment about empty text becomes false, so it goes, and the remark on the number format moves to where the formatting now happens.

ServiceTest needs less. It starts no event in the lines I am touching, so a before reading would have no purpose there. Its message gives the fee without the order's tier, so a tester cannot confirm that the requested number became the expected order. I add order.tier and the current modifier, and leave the fee and the closing sentence about the counter as they are. The modifier is worth having because a fee that looks odd may be explained by the market, though that link is probable rather than certain.

Both hooks also reject a bad tier with the same literal, and neither repeats the value. Calling ServiceTest with 5 returns "Tier must be 1 (Basic), 2 (Mid) or 3 (High)."; it will end in "or 3 (High), got 5." instead. That helps when a console argument is parsed into something unexpected. One shared helper keeps the two wordings together. The conditions stay exactly as they are, so the same tiers are refused at the same points.

The signatures and the order of queueing stay put; only the returned text differs. Anything matching that text exactly would notice, which is unlikely for a debug echo but worth a quick search. GetBaseReward is now called twice in Test, so I should confirm that it is a plain calculation with no side effect. A test should pin down the changed and unchanged wording, the sign formatting for 12, -5 and 0, the text for a client without an order, and the refused value in both hooks.

@@ -12,7 +12,7 @@
     public static string ServiceTest(int tier = 1)
     {
         // Checked first so that no order is built for a bad tier.
-        if (tier < 1 || tier > 3) return "Tier must be 1 (Basic), 2 (Mid) or 3 (High).";
+        if (tier < 1 || tier > 3) return BadTierText(tier);
 
         GunOrderData order = GunOrderData.CreateServiceOrder(tier);
         // Tier 3 gets the UL buyer, 2 the Merc buyer and 1 the LL buyer. The casts give the
@@ -22,8 +22,9 @@
             : StoreClientListGun.CreateLLGunBuyer(order);
 
         PlayerStore.Instance.storeClientManager.AddNextClient(client);
-        return "Queued '" + client.identifier + "' with a service order (fee " + order.GetBaseReward()
-            + " credits). Their gun and its requirements appear when they reach the counter.";
+        return "Queued '" + client.identifier + "' with a " + order.tier + " tier service order (fee " + order.GetBaseReward()
+            + " credits). Gun market modifier " + MarketModifierText() + ". "
+            + "Their gun and its requirements appear when they reach the counter.";
     }
 
     /// <summary>
@@ -38,7 +39,11 @@
             : tier == 2 ? (StoreClient)StoreClientListGun.CreateMercGunBuyer()
             : tier == 3 ? (StoreClient)StoreClientListGun.CreateULBuyer()
             : null;
-        if (client == null) return "Tier must be 1 (Basic), 2 (Mid) or 3 (High).";
+        if (client == null) return BadTierText(tier);
+
+        // Read before the event is touched, so that the message can show what the event changed.
+        string modifierBefore = MarketModifierText();
+        string rewardBefore = RewardText(client.gunOrderData);
 
         StoreEvent gunEvent = surplus ? OperationListBM.IllegalWeaponShipment() : EventListNormal.CreateLowerLevelMobJustice();
         StoreEventManager events = StoreStation.Instance.storeEventManager;
@@ -55,10 +60,35 @@
             eventStatus = "started '" + gunEvent.identifier + "' for " + gunEvent.duration + " day(s)";
         }
         PlayerStore.Instance.storeClientManager.AddNextClient(client);
-        // gunOrderData may be null, which gives empty text. The format shows 12 as "+12", -5 as
-        // "-5" and zero as "0".
-        return "Queued '" + client.identifier + "' (" + client.gunOrderData?.tier + " tier order) as the next client; " + eventStatus + ". "
-            + "Gun market modifier now " + GunOrderData.GetMarketModifierPercent().ToString("+0;-0;0") + "%, "
-            + "order base reward " + client.gunOrderData?.GetBaseReward() + " credits.";
+        return "Queued '" + client.identifier + "' (" + OrderText(client.gunOrderData) + ") as the next client; " + eventStatus + ". "
+            + "Gun market modifier " + ChangeText(modifierBefore, MarketModifierText()) + ", "
+            + "order base reward " + ChangeText(rewardBefore, RewardText(client.gunOrderData)) + ".";
+    }
+
+    private static string BadTierText(int tier)
+    {
+        return "Tier must be 1 (Basic), 2 (Mid) or 3 (High), got " + tier + ".";
+    }
+
+    // The format shows 12 as "+12%", -5 as "-5%" and zero as "0%".
+    private static string MarketModifierText()
+    {
+        return GunOrderData.GetMarketModifierPercent().ToString("+0;-0;0") + "%";
+    }
+
+    // A client may have no order, which is named in the text instead of leaving a blank.
+    private static string OrderText(GunOrderData order)
+    {
+        return order == null ? "no gun order attached" : order.tier + " tier order";
+    }
+
+    private static string RewardText(GunOrderData order)
+    {
+        return order == null ? "n/a" : order.GetBaseReward() + " credits";
+    }
+
+    private static string ChangeText(string before, string after)
+    {
+        return before == after ? after + " (unchanged)" : before + " -> " + after;
     }
 }
